When a polled source throws a single error that is neither a timeout nor a cancellation, it is dropped for the rest of the poll. One passing I/O failure can therefore lose the only source that would have answered. With a single source, polling ends at once, however much of the 3000 ms budget is left.

Let callers choose how many such errors in a row a source may raise before it is dropped, with a short pause before it is retried. Every error must still be reported. Callers that choose nothing keep today's behaviour, and a limit below one is rejected.

Today the general catch block adds the source's index to `failedSources` on the first exception that is not a cancellation, then calls `onSourceError`. Nothing visible there ever takes an index out again, and the outer loop only runs while `failedSources.Count < sources.Count`. One error is therefore final, whereas a timed-out source stays in the rotation, as the comment above the loop says. That is a harsh split: a device that is silent gets the whole budget, and a device that hiccups once gets nothing more.

Take one source that throws an `IOException` at 5 ms and would return a valid response on its next call. Under the present lines the set holds one index, the count equals `sources.Count`, and the loop ends. The method reports no success with about 2995 ms unspent. With a limit of 3 under the new lines, the error brings that source's count to 1, which is below the limit, so it keeps its place. The round ends with a pause of `Math.Min(20, 2995)`, which is 20 ms, and the second round gets the valid response and selects index 0.

I want the limit to be an optional last parameter, `maxSourceErrors`, defaulting to 1. Placed after the out parameters it leaves existing calls compiling, and the call in `BatteryProvider` keeps its present behaviour until someone decides that it should tolerate more. At 1, the first error makes the count reach the limit, the index goes into `failedSources` before `onSourceError` runs, exactly as now, and the pause is never reached. Raising the tolerance for everyone would be simpler, but it would change how long a poll lasts when every source is truly broken, and that is a caller's choice.

I count errors in a row and not in total. A source that errors now and then but keeps producing responses is alive, and a total would eventually drop it for no good reason. An invalid response also clears the count, because the source did deliver something. A timeout neither raises nor clears it, since silence says nothing about whether the earlier fault has gone.

Where the count is cleared matters. The parse and the `onResponse` callback can throw too, and such an exception lands in the same catch block. If I cleared the count as soon as the bytes came back, a response that makes the parser throw every time would reset the count on each round, and the source would never reach the limit. Clearing it only after `onResponse` has returned means those failures add up like any other and the source is dropped after the chosen number.

Retrying without a wait would be weak. A source that fails instantly could burn through all its allowed errors within microseconds, so a passing fault would still be there each time. I considered pausing inside the catch block, but that would hold up the healthy sources that come after it in the round. A flag per round, checked once the inner loop is done, lets every other source have its turn first, and a valid response from one of them returns before any pause. The cost is up to 20 ms extra in a round that has already gone without a valid response, which I accept.

The pause must respect the budget and cancellation. It is the smaller of 20 ms and the time left, read afresh from `elapsedMs`, and it is skipped when nothing is left. Waiting on the token's handle instead of sleeping means a cancellation wakes it early, and the check at the top of the inner loop then throws as it does for any other round.

A limit of zero or less has no sensible meaning: the first error would drop the source just as 1 does, hiding a caller's mistake. I reject it with an `ArgumentOutOfRangeException` before any source is called. The header comment and the comment over the loop both speak of a failing source as gone at once, so both need new wording. `onSourceError` now may fire several times for one index, but only for callers that ask for a higher limit.

Tests should pin down the default first: one error, one report, no second call to that source. Then, with a limit of 3, they should cover an error followed by a valid response, three errors in a row giving three reports and a drop, and two errors, an invalid response and two more errors leaving the source in play. A callback that always throws should still lead to a drop, and a token cancelled during the pause should surface as a cancellation.

@@ -1,8 +1,9 @@
 /*
  * Polls response sources round-robin until one returns a response that
  * Ck721Device.TryParseResponse accepts, within a 3000 ms budget read from elapsedMs. Every
- * response reaches onResponse, valid or not. A source that throws anything but a timeout or
- * cancellation is dropped for later rounds and reported through onSourceError.
+ * response reaches onResponse, valid or not. Every error but a timeout or cancellation is
+ * reported through onSourceError, and a source that raises maxSourceErrors of them in a row is
+ * dropped for later rounds. The default of 1 drops it on the first error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,26 @@
         Action<int, Exception> onSourceError,
         out int selectedSourceIndex,
         out int selectedReportId,
-        out bool reportIdStripped)
+        out bool reportIdStripped,
+        int maxSourceErrors = 1)
     {
+        if (maxSourceErrors < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSourceErrors));
+        }
+
         selectedSourceIndex = -1;
         selectedReportId = -1;
         reportIdStripped = false;
 
         var failedSources = new HashSet<int>();
-        // Polling stops once every source has failed or the budget is spent, while timed-out
-        // sources stay in the rotation.
+        // Errors per source since its last handled response. A timeout leaves the count alone.
+        var consecutiveErrors = new int[sources.Count];
+        // Polling stops once every source has been dropped or the budget is spent, while timed-out
+        // sources and those below the error limit stay in the rotation.
         while (failedSources.Count < sources.Count && elapsedMs() < 3000)
         {
+            bool retryPending = false;
             for (int sourceIndex = 0; sourceIndex < sources.Count; sourceIndex++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -53,6 +63,9 @@
                     // the last parse's values in them.
                     bool valid = Ck721Device.TryParseResponse(response, out selectedReportId, out reportIdStripped, out int payloadLength);
                     onResponse(sourceIndex, response, selectedReportId, reportIdStripped, payloadLength);
+                    // Reset only here, so that a response whose parsing or callback throws every
+                    // time still counts towards the limit.
+                    consecutiveErrors[sourceIndex] = 0;
                     if (!valid)
                     {
                         continue;
@@ -66,8 +79,28 @@
                 }
                 catch (Exception exception) when (exception is not OperationCanceledException)
                 {
-                    failedSources.Add(sourceIndex);
+                    consecutiveErrors[sourceIndex]++;
+                    if (consecutiveErrors[sourceIndex] >= maxSourceErrors)
+                    {
+                        failedSources.Add(sourceIndex);
+                    }
+                    else
+                    {
+                        retryPending = true;
+                    }
                     onSourceError(sourceIndex, exception);
+                }
+            }
+
+            if (retryPending)
+            {
+                // A source that fails at once would otherwise use up its allowed errors before a
+                // passing fault can clear. The pause never outlasts the budget.
+                int pause = Math.Min(20, 3000 - (int)elapsedMs());
+                if (pause > 0)
+                {
+                    // Cancellation ends the wait early, and the next round then throws.
+                    cancellationToken.WaitHandle.WaitOne(pause);
                 }
             }
         }
